The fight details screen lists every fighter on both sides, but nothing says at a glance how the fight stands. To see how many fighters each side still has, a player must scroll through the list and count the rows without a skull, which is tedious in a large fight. Each side's list should show, in its header row, how many of its fighters are still standing out of its total. The count should be blank while a refresh is loading and update each time new details arrive.

Today each side of the screen is one framed list. createDragPanel builds a background sprite with two localized headers, "name" near the left edge and "health" near the right edge, and puts a scroll view under them. When the details packet arrives, setDetails hides the wait panel and hands items1 and items2 to updateScrollControl. That method clears the view and calls addContent, which adds one row per fighter. The only sign that a fighter is out is the row itself: when hits is 0 the hits text turns red and a skull sprite is placed next to it. No number anywhere sums this up for the side.

The need follows from that. A fight can have far more fighters than fit in the visible part of a scroll view, so the real state of each side is hidden behind scrolling. The packet already holds everything required: the length of each list and every fighter's hits. So this is a display gap, not a data gap. Nothing in the protocol or in the request changes.

I want a small label on each panel's header row, centred between the two headers, reading standing over total, for example "2/3". I place it in createDragPanel, because that method already knows the panel, the style and the side, and it already anchors header labels to the dragPanel transform with AnchorsUtils.unified. The offsets follow the order the other headers use: top, left, bottom, right. I anchor top and bottom to the panel top (relative 1), and left and right to the horizontal middle (relative 0.5), spread by half the label's width each way. The name and health headers use only 0 and 1. I expect the helper to pass fractional relative values straight to the NGUI anchor, but that still has to be checked. If it only handles edge values, the label would need a different anchor.

To size the label the way the other headers are sized, from its own width and height, I create it with a placeholder text "00/00", anchor it, and then set its text to string.Empty. That reserves room for two-digit counts. A longer text may push past the reserved box, depending on the label's overflow mode, and that is worth checking on a large fight. I keep the new label in its own local variable, countLabel. The existing comment says the scroll view takes its top offset from tmpLabel, and reusing tmpLabel would quietly break that.

createDragPanel returns only the ScrollView, and changing its public signature would be an unnecessary break. So the method stores the label itself in a new field, leftCount or rightCount, chosen by the side argument. This mirrors how create assigns leftView and rightView from the same two calls. The fields are rebuilt on every show, so like the views they always refer to the current panel.

For the update, updateScrollControl now takes the label as well. After addContent it writes the text from a small static helper, formatCount. The helper counts fighters whose hits is not 0. That is the exact complement of the isSkull test in addContent, so the number always matches the rows without a skull. setDetails passes leftCount with items1 and rightCount with items2, keeping the pairing the lists already use. sendRefreshCommand blanks both labels next to clearing the views, with the same null checks. A refresh therefore never shows a stale count over empty lists while the wait panel spins, and the method still works before anything has been built.

Here are some values. Take a side whose items are hits 12, 0 and 5. Today that side shows three rows, one with a red 0 and a skull, and nothing else. With the change it shows the same three rows and the header reads "2/3". An empty list shows no rows before and after, and its header reads "0/0", which tells the player the list is empty and not still loading. Pressing refresh blanks both headers at once. They fill again when setDetails runs.

I considered a separate summary row at the bottom of each list, or folding the count into the localized health header. A bottom row would take space from the scroll view and would need its own layout for both screen sizes. Writing into the localized header would fight its localization and mix translated text with numbers. A separate centred label on the existing header row avoids both problems, and it needs no new localization key because the text is just digits and a slash.

Several comments need updating so they stay true. The class summary now mentions the counts. The createDragPanel summary describes the third header label and the field it fills. The sendRefreshCommand and setDetails summaries say that the counts are cleared and filled. The updateScrollControl summary notes that the count is refreshed together with the rows. Public members keep their signatures, so ScreenClanRobbery, ScreenCurrentFights and the packet handlers still call show, setDetails and fightJoinError exactly as today.

A test should pin down formatCount: "2/3" for hits 12, 0 and 5, "0/0" for an empty list, and "0/2" when every fighter has 0 hits. It should also check that a second setDetails replaces the count rather than appending to it, and that sendRefreshCommand leaves both labels empty. On device, both G480 and the larger layout should be checked so the centred label does not overlap the name or health header.

@@ -4,7 +4,8 @@
  * and duel flag on the single instance and then builds the screen. The instance show picks styles
  * by screen size, builds both lists, a wait indicator and the buttons, and sends a details
  * request. setDetails is the counterpart that hides the wait indicator and refills both lists from
- * the packet. A join request locks the screen, and fightJoinError releases that lock.
+ * the packet, and shows above each list how many of its fighters are still standing out of its
+ * total. A join request locks the screen, and fightJoinError releases that lock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     #region components
     ScrollView leftView;
     ScrollView rightView;
+    UILabel leftCount;
+    UILabel rightCount;
     #endregion
 
     /// <summary>
@@ -70,8 +73,8 @@
     }
 
     /// <summary>
-    /// Empties both lists, shows the wait panel and asks the server for the details of fightId. The
-    /// null checks let this run even when no list has been created yet.
+    /// Empties both lists and their standing counts, shows the wait panel and asks the server for
+    /// the details of fightId. The null checks let this run even when no list has been created yet.
     /// </summary>
     public void sendRefreshCommand() {
         if(leftView != null) {
@@ -79,6 +82,12 @@
         }
         if(rightView != null) {
             rightView.clearAll();
+        }
+        if(leftCount != null) {
+            leftCount.text = string.Empty;
+        }
+        if(rightCount != null) {
+            rightCount.text = string.Empty;
         }
         WaitPanel.setVisi(true);
         NetworkManagerAsync.instance.sendFightDetailsRequest(fightId, duel);
@@ -112,9 +121,10 @@
 	
 	/// <summary>
 	/// Builds one side's framed list: a background sprite anchored to the parent, a name header
-	/// near its left edge, a health header near its right edge, and a scroll view under the
-	/// headers. The Right offsets mirror the Left ones, so on G480 15..235 becomes -235..-15 and
-	/// both sides keep the same size.
+	/// near its left edge, a health header near its right edge, a standing count centred between
+	/// them, and a scroll view under the headers. The count label is stored in leftCount or
+	/// rightCount by side. The Right offsets mirror the Left ones, so on G480 15..235 becomes
+	/// -235..-15 and both sides keep the same size.
 	/// </summary>
 	public ScrollView createDragPanel(GameObject _parent, GSize gSize, UIAnchor.Side side) {
         int dragPanelOffset;
@@ -171,6 +181,21 @@
             dragPanel.transform, 
             new Vector4(0, healthOffset - tmpLabel.width, -tmpLabel.height, healthOffset), 
             new Vector4(1, 1, 1, 1));
+
+        //create count
+        UILabel countLabel = ScreenUtils.addLabel(dragPanel.gameObject, "count", style, "00/00", UIWidget.Pivot.Top);
+        // The count sits on the header row, centred between name and health. Its box is sized
+        // from the placeholder text, then the text stays empty until details arrive.
+        AnchorsUtils.unified(countLabel, 
+            dragPanel.transform, 
+            new Vector4(0, -countLabel.width / 2, -countLabel.height, countLabel.width / 2), 
+            new Vector4(1, 0.5f, 1, 0.5f));
+        countLabel.text = string.Empty;
+        if(side == UIAnchor.Side.Left) {
+            leftCount = countLabel;
+        } else {
+            rightCount = countLabel;
+        }
 
         // The scroll view starts one header height below the panel top and takes the panel's
         // width. addContent later sizes each row sprite from the grid's cellWidth and cellHeight.
@@ -331,26 +356,42 @@
     }
 
 	/// <summary>
-	/// Hides the wait panel, then fills the left list from items1 and the right list from items2.
+	/// Hides the wait panel, then fills the left list and count from items1 and the right list and
+	/// count from items2.
 	/// </summary>
 	public void setDetails(PacketFightDetailing details) {
 		WaitPanel.setVisi(false);
 		
-        updateScrollControl(leftView, details.items1);
-        updateScrollControl(rightView, details.items2);
+        updateScrollControl(leftView, leftCount, details.items1);
+        updateScrollControl(rightView, rightCount, details.items2);
     }
     
     /// <summary>
     /// Clears the list first, so a repeated detail packet replaces the rows instead of adding to
-    /// them.
-    /// </summary>
-    private void updateScrollControl(ScrollView scrollControl, List<PacketFightDetailingItem> fighters) {
+    /// them, and rewrites the standing count for the same fighters.
+    /// </summary>
+    private void updateScrollControl(ScrollView scrollControl, UILabel countLabel, List<PacketFightDetailingItem> fighters) {
         scrollControl.clearAll();
         
         ScreenManager sm = ScreenManager.Instance;
         GSize gSize = sm.gSize;
 
         addContent(scrollControl, gSize, fighters);
+        countLabel.text = formatCount(fighters);
+    }
+    
+    /// <summary>
+    /// Returns standing/total, where a fighter stands unless its hits are 0, the same test that
+    /// marks a row with a skull in addContent.
+    /// </summary>
+    private static string formatCount(List<PacketFightDetailingItem> fighters) {
+        int standing = 0;
+        foreach(PacketFightDetailingItem item in fighters) {
+            if(item.hits != 0) {
+                standing++;
+            }
+        }
+        return standing + "/" + fighters.Count;
     }
     
     public void fightJoinError() {
